TileEntity works out the type of an occupant more often than it needs to. Adding and removing a damageable each carry their own copy of the rule that picks the character or element slot, and a damageable element is type-tested and then cast again when it is registered. State each rule once, so adding and removing cannot drift apart, with behaviour and public members unchanged.

AddDamageableToTile and RemoveDamageableToTile hold the same decision twice: a CharacterBehaviour goes to CharacterInTile, otherwise a TileElementBehaviour goes to ElementInTile, and anything else is ignored. Only the assigned value differs, the object itself in one and null in the other. If a third kind of occupant arrives, or the order of the checks changes, both chains have to be updated together; miss one and a tile could accept something it never lets go of. The adding side also tests with "is" and then converts with "as", and the ElementInTile setter does the same before putting a TileElementBehaviourDamageable on damageableElementsInTile.

I want the slot decision in one private method that takes the damageable and whether it occupies the tile. The two public methods keep their names and signatures and only state their intent. Rewriting each chain as a type switch would drop the casts but still leave two copies of the rule, so it solves the smaller half. A bool parameter is not something I would offer publicly, but here it stays behind two clearly named methods. In the setter, a pattern variable is enough, since there is only one test to tidy. The file already uses expression-bodied accessors such as the getter of CharacterInTile, so the language level covers type patterns too.

Take a CharacterBehaviour passed to AddDamageableToTile. Today the first test matches, the cast repeats it, and CharacterInTile receives that object; afterwards the same test yields the typed value and CharacterInTile receives the same object. Pass a character B to RemoveDamageableToTile while the slot holds character A: today CharacterInTile becomes null, because only the type is looked at, and it still becomes null afterwards. That looseness is questionable, but changing it would alter results, so I keep it and keep the comment that warns about it.

A null argument matches neither type today and matches neither pattern later, so nothing is assigned. An IDamageable of some other type is likewise ignored. The character test must stay ahead of the element test, and the comment saying so moves with it. Both paths must keep going through the properties rather than the backing fields, because the CharacterInTile setter is what adds its new occupant to the damageable list. The setter's own null check on elementInTile also stays as it is; the pattern replaces only the type test inside it. Code that assigns the property directly, as TileElementBehaviourSpawner does with ElementInTile = null, is unaffected.

A test should add and then remove a character and a damageable element, checking the matching slot each time and that the other slot is untouched. It should also pin that removing a different character still clears the slot, that null changes nothing, and that assigning a damageable element puts that same instance on the list once.

@@ -116,9 +116,9 @@
 				// the state as it was after the step above.
 				if (!elementInTile.MyEntity.isNavigable) navigationState = TileMovementState.Obstacle;
 
-                if (elementInTile is TileElementBehaviourDamageable)
+                if (elementInTile is TileElementBehaviourDamageable damageableElement)
                 {
-                    damageableElementsInTile.Add(elementInTile as TileElementBehaviourDamageable);
+                    damageableElementsInTile.Add(damageableElement);
                 }
             }
 		}
@@ -145,28 +145,26 @@
 
     public void AddDamageableToTile(IDamageable damageableToAdd)
     {
-		if (damageableToAdd is CharacterBehaviour)
-		{
-			// The character check comes first, and an IDamageable that is neither a
-			// CharacterBehaviour nor a TileElementBehaviour changes nothing.
-			CharacterInTile = damageableToAdd as CharacterBehaviour;
-		}
-		else if (damageableToAdd is TileElementBehaviour)
-		{
-			ElementInTile = damageableToAdd as TileElementBehaviour;
-		}
+		AssignToMatchingSlot(damageableToAdd, true);
     }
 
 	public void RemoveDamageableToTile(IDamageable damageableToRemove)
 	{
-		if (damageableToRemove is CharacterBehaviour)
+		// The slot is cleared by type alone, without checking that it holds the same instance.
+		AssignToMatchingSlot(damageableToRemove, false);
+	}
+
+	private void AssignToMatchingSlot(IDamageable damageable, bool occupiesTile)
+	{
+		if (damageable is CharacterBehaviour character)
 		{
-			// The slot is cleared by type alone, without checking that it holds the same instance.
-			CharacterInTile = null;
+			// The character check comes first, and an IDamageable that is neither a
+			// CharacterBehaviour nor a TileElementBehaviour changes nothing.
+			CharacterInTile = occupiesTile ? character : null;
 		}
-		else if (damageableToRemove is TileElementBehaviour)
+		else if (damageable is TileElementBehaviour element)
 		{
-			ElementInTile = null;
+			ElementInTile = occupiesTile ? element : null;
 		}
 	}
 
